Exporting a grid to Excel fails outright when the grid has more rows than a single sheet of the chosen format can take. With .xls that already happens at 65,536 records, because the captions use one row, and the user loses the whole export, including the grids that would have fitted. Such a grid should be exported completely, running on over further sheets directly behind its first one. Each further sheet repeats the captions and carries the first sheet's name with a number. Grids that fit, and the sheet names every grid gets today, must stay as they are.

MultipleSheetsExportToExcel creates exactly one sheet for each grid and then writes every record of the view into it. The captions go into row 0, and record r goes into sheet.CreateRow(r + 1). Nothing between the loop bound view.RowCount and that call asks how many rows the sheet may have. The target row simply grows with the grid.

The two formats do have a ceiling. An .xls sheet holds 65,536 rows, indexes 0 to 65,535, and an .xlsx sheet holds 1,048,576. NPOI enforces the first by throwing from CreateRow when the index is too high, and the second is enforced in the same way as far as I know the library. The exception leaves the method in the middle of filling the workbook, so one oversized grid takes the others down with it. The .xls limit is the one people can realistically reach, since a long parts or wire list is not an absurd thing to put in a grid.

Take a grid with 65,536 records going to an .xls file. Today records 0 to 65,534 land in rows 1 to 65,535, and then r is 65,535 and the code asks for row 65,536, which does not exist in the format. With the new loop, sheetRow has reached 65,536 at that moment, which equals maxRows, so a second sheet is created, its captions are written, sheetRow goes back to 1 and the last record lands in row 1 of that sheet. With one record fewer, the condition is never true while a record is still waiting, and the result is one full sheet, as now.

A larger case shows the naming. A grid called "Data" with 150,000 records in .xls becomes "Data" and "Data (2)" with 65,535 records each, and "Data (3)" with the remaining 18,930. The same grid saved as .xlsx stays on a single sheet, because 150,001 rows are far below that format's limit. The limit therefore has to be chosen together with the workbook class, and the branch on the extension is the natural place for it.

I consider three other ways out. Stopping at the limit would avoid the exception, but it would drop records silently, which is worse than failing. Writing .xlsx content when the caller asked for .xls would contradict the file name the caller passed. Refusing the export with a clearer message would be honest, yet it would still leave the user without the data and without the smaller grids. Running on over further sheets loses nothing and keeps the chosen format.

For the limits themselves I take SpreadsheetVersion.EXCEL97.MaxRows and SpreadsheetVersion.EXCEL2007.MaxRows instead of writing the two numbers into the code. NPOI already describes its formats there, and the type lives in the NPOI.SS namespace, so one more using directive is enough. The numbers do appear in the summary comment, where somebody deciding between .xls and .xlsx will want to see them.

The row loop now needs two counters that must not be confused. The variable r still identifies the record for GetRowCellDisplayText, and it keeps counting across all sheets of a grid. The variable sheetRow is the position within the current sheet and starts again at 1 after each break. Checking the limit before creating the row, and only inside the loop, also means that no sheet with captions and nothing else appears at the end when the records fill the last sheet exactly.

Names are the less obvious part. UniqueSheetName hands out numbered variants of a taken name and remembers each one in usedNames, so calling it again with the grid's own sheet name yields the next free number. If I did that while the names of later grids were still unassigned, an oversized "Data" could claim "Data (2)" ahead of a second grid that the caller had named precisely that. The later grid would then be renamed because of its neighbour. I therefore settle the names of all grids first, in the same order and by the same call as today, and only then fill the sheets. In that example the second grid keeps "Data (2)" and the continuation moves on to "Data (3)".

Because the sheets themselves are still created while walking through the grids, a continuation sits directly behind the sheet it continues. A grid whose main view is not a ColumnView still gets its named, empty sheet and is skipped after that. When every grid fits, the sequence of names, sheets and cell contents is the one the present code produces, so callers with ordinary amounts of data should notice no difference.

Every continuation sheet must be usable alone, so it starts with the captions. That is the same work as for the first sheet, including the fallback to FieldName when a column has no caption, and I move it into a small WriteHeader method that both places call. The comments that promise one sheet per grid need adjusting too, since that is no longer true in every case.

I leave two things alone. The number of columns is limited as well, to 256 in .xls, and a grid wider than that will still fail, because splitting a record across sheets raises different questions about how the halves belong together. The complete workbook also still lives in memory while it is built, so a very large export remains heavy. Neither gets worse through this, apart from an oversized grid now being built to its end.

A test should pin the boundary in .xls, where it is cheap enough to reach: 65,535 records give one sheet, and 65,536 give two, the second holding captions in row 0 and the last record in row 1. Another should export an oversized "Data" followed by a small grid named "Data (2)" and check both the names and the order of the sheets. A name already at Excel's 31-character limit is worth a case too; UniqueSheetName probably shortens it before adding the number, but now that path matters more.

@@ -1,7 +1,8 @@
 // Written from its callers because no file of the tree held it (ProjectSystem.Util.ExcelUtil is a
 // relative in another assembly that reads through OLE DB). Its callers in this assembly open a
 // workbook chosen in a dialog, read every sheet into an ExcelTable (row 0 gives the field names,
-// the rows after it are the records), and save several grids as one workbook, one sheet per grid.
+// the rows after it are the records), and save several grids as one workbook, one sheet per grid
+// (or several, when a grid has more rows than a sheet can hold).
 // Workbooks are read and written with NPOI.
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -120,30 +122,48 @@
         }
 
         /// <summary>
-        /// Saves the grids into one workbook, one sheet per grid. sheetNames is keyed by the index
-        /// of the grid in grids; a grid without a name gets "Sheet N". Each sheet holds the visible
-        /// columns' captions in its first row and the displayed cell texts below. The format
-        /// follows the extension (.xls, otherwise .xlsx).
+        /// Saves the grids into one workbook, one sheet per grid as long as its rows fit. sheetNames
+        /// is keyed by the index of the grid in grids; a grid without a name gets "Sheet N". Each
+        /// sheet holds the visible columns' captions in its first row and the displayed cell texts
+        /// below. The format follows the extension (.xls, otherwise .xlsx).
+        /// A sheet holds at most 65536 rows in .xls and 1048576 in .xlsx, captions included. A grid
+        /// with more rows runs on over further sheets right behind its first one; each of them
+        /// repeats the captions and is named after the first sheet with a number, such as
+        /// "Name (2)". The names of the other grids are not affected by this.
         /// </summary>
         public static void MultipleSheetsExportToExcel(string fileName, Dictionary<int, string> sheetNames, List<GridControl> grids)
         {
             if (string.IsNullOrEmpty(fileName) || grids == null) return;
 
             IWorkbook workbook;
+            int maxRows;
             if (string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
                 workbook = new HSSFWorkbook();
+                maxRows = SpreadsheetVersion.EXCEL97.MaxRows;
+            }
             else
+            {
                 workbook = new XSSFWorkbook();
-
+                maxRows = SpreadsheetVersion.EXCEL2007.MaxRows;
+            }
+
+            // All grids get their names before any sheet is filled, so that a continuation sheet
+            // can't take the name of a later grid.
             HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] gridSheetNames = new string[grids.Count];
             for (int i = 0; i < grids.Count; i++)
             {
                 string name;
                 if (sheetNames == null || !sheetNames.TryGetValue(i, out name) || string.IsNullOrEmpty(name))
                     name = "Sheet " + (i + 1);
 
-                string sheetName = UniqueSheetName(WorkbookUtil.CreateSafeSheetName(name), usedNames);
-                ISheet sheet = workbook.CreateSheet(sheetName);
+                gridSheetNames[i] = UniqueSheetName(WorkbookUtil.CreateSafeSheetName(name), usedNames);
+            }
+
+            for (int i = 0; i < grids.Count; i++)
+            {
+                ISheet sheet = workbook.CreateSheet(gridSheetNames[i]);
 
                 ColumnView view = grids[i] == null ? null : grids[i].MainView as ColumnView;
                 if (view == null) continue;
@@ -151,16 +171,22 @@
                 List<GridColumn> columns = new List<GridColumn>();
                 foreach (GridColumn column in view.VisibleColumns) columns.Add(column);
 
-                IRow header = sheet.CreateRow(0);
-                for (int c = 0; c < columns.Count; c++)
-                {
-                    string caption = columns[c].Caption;
-                    header.CreateCell(c).SetCellValue(string.IsNullOrEmpty(caption) ? columns[c].FieldName : caption);
-                }
-
+                WriteHeader(sheet, columns);
+
+                // r counts the rows of the grid, sheetRow those of the current sheet.
+                int sheetRow = 1;
                 for (int r = 0; r < view.RowCount; r++)
                 {
-                    IRow row = sheet.CreateRow(r + 1);
+                    if (sheetRow == maxRows)
+                    {
+                        // The sheet is full: go on in a new one.
+                        sheet = workbook.CreateSheet(UniqueSheetName(gridSheetNames[i], usedNames));
+                        WriteHeader(sheet, columns);
+                        sheetRow = 1;
+                    }
+
+                    IRow row = sheet.CreateRow(sheetRow);
+                    sheetRow++;
                     for (int c = 0; c < columns.Count; c++)
                     {
                         row.CreateCell(c).SetCellValue(view.GetRowCellDisplayText(r, columns[c]) ?? string.Empty);
@@ -191,5 +217,19 @@
             usedNames.Add(candidate);
             return candidate;
         }
+
+        /// <summary>
+        /// Writes the captions of the columns into the first row of the sheet; a column without a
+        /// caption shows its field name.
+        /// </summary>
+        private static void WriteHeader(ISheet sheet, List<GridColumn> columns)
+        {
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < columns.Count; c++)
+            {
+                string caption = columns[c].Caption;
+                header.CreateCell(c).SetCellValue(string.IsNullOrEmpty(caption) ? columns[c].FieldName : caption);
+            }
+        }
     }
 }
